The out-of-range load check only tries index 7, far past the three options. A bound that is off by one, letting index 3 through, or one that lets a negative index through, would still pass. The parsing test also never confirms that a line without "f:" loads unfolded. Both gaps should be closed so these load mistakes fail the tests.

The test that saves a block and loads it back checks the fall-back with a single call, `loaded.OnLoad(new Number64(7))`. It then asserts that both `Content` and the dropdown read 0. Index 7 is a comfortable value. Any bound that rejects something above the last option rejects 7, whether the bound is written correctly or one too loose. The case an implementation most easily gets wrong is 3, the first index past options 0 to 2, and that case is never tried. Nothing below zero is tried either. A check that only compares against the upper end would hand -1 straight to the dropdown and to `Content`, and the test would not notice. The test's own name promises that out-of-range values fall to zero, so both ends of the range belong in it.

I am keeping the existing shape and running the same assertions over several indexes: 3, 7 and -1. Index 7 stays in the set, so no existing check is weakened. The loop adds the boundary just past the end and one value before the start. I considered clamping expectations, where 3 would become 2. That contradicts the comment and the existing assertion, which both say the fall-back is 0, so the expectation stays 0 for every bad index.

One detail matters for this to test anything. After the first bad index, the block already sits at 0. Loading -1 next would then pass even if the block ignored the value and changed nothing. So before each bad index I load the saved line again and assert that the dropdown is back at 2. Every fall-back is then a real move from 2 to 0. That move also fires the dropdown's listener, which is exactly the path that might record an undo step. The history check stays after the loop and compares against `before`, taken before any load. It now covers seven loads instead of two. For example, a bound written as `index > count` would keep 3 under the new lines, and the dropdown would not read 0. Under the present lines the same code passes, because only 7 is tried.

The second gap is in the test that reads a line word by word. It asserts `text.Folded` is true when the empty "f:" word is present. It never checks the opposite. A reader that marks every block folded would pass. The `other` line, "t:Nothing v:(o)", carries no "f:" word, so it is the natural place to assert that `Folded` comes out false. That needs only one assertion and a short comment beside the existing `Assert.Null(other.Data)`.

No production code changes. The integer literals match the way `Number64` is already constructed in the file, so the set is declared as plain ints. The comment above the out-of-range block is rewritten, because it now describes three indexes and the reload between them rather than the single index 7.

@@ -101,11 +101,20 @@
 		Assert.Equal("2", loaded.Content.AsString);
 		Assert.Equal(2, loaded.GetComponentInChildren<Dropdown>().value);
 
-		// Index 7 lies past the three options 0 to 2; the block is expected to fall back to 0 in
-		// both Content and dropdown, and neither load may add to the undo history.
-		loaded.OnLoad(new Number64(7));
-		Assert.Equal("0", loaded.Content.AsString);
-		Assert.Equal(0, loaded.GetComponentInChildren<Dropdown>().value);
+		// Only 0 to 2 name one of the three options. 3 sits just past the end, where an
+		// off-by-one bound would let it through, 7 lies well past it and -1 lies before the
+		// start; each is expected to fall back to 0 in both Content and dropdown. The saved line
+		// is loaded again before each, so the fall back is a real change from 2, and no load may
+		// add to the undo history.
+		foreach (var index in new[] { 3, 7, -1 })
+		{
+			loaded.OnLoad(new DragText(line.Split(' ')).Data);
+			Assert.Equal(2, loaded.GetComponentInChildren<Dropdown>().value);
+
+			loaded.OnLoad(new Number64(index));
+			Assert.Equal("0", loaded.Content.AsString);
+			Assert.Equal(0, loaded.GetComponentInChildren<Dropdown>().value);
+		}
 		Assert.Equal(before, Operate.History.Count);
 	}
 
@@ -128,6 +137,8 @@
 		var other = new DragText(new[] { "t:Nothing", "v:(o)" });
 		Assert.Equal((long)DragToken.Reference, other.Index);
 		Assert.Null(other.Data);
+		// With no "f:" word the block is expected to stay unfolded.
+		Assert.False(other.Folded);
 	}
 
 	[Fact]
